Dates in the JSON that the meeting scheduling service returns depend on which operation was called. Scheduling or updating a meeting gives dates in local time, but deleting a meeting, adding or deleting an attendee and getting permissions write each date in whatever zone the reply carried. The same moment can therefore appear as two different hours in text from one service. All of these operations should write reply dates as ISO 8601 in local time. Null members, empty replies and error text should stay as they are for each operation.

Six asynchronous methods here end the same way: they await a reply from IEngageService, return an empty string if it is null, and otherwise serialize it to JSON. They differ in how they serialize. ScheduleMeeting and UpdateMeeting each build a JsonSerializerSettings that ignores nulls, uses ISO dates and sets DateTimeZoneHandling.Local. DeleteMeeting, AddAttendees, DeleteAttendee and GetPermissions call JsonConvert.SerializeObject with the reply alone.

That second form leaves Json.NET on its default zone handling, which is RoundtripKind. A DateTime is then written according to its kind: UTC values get a trailing Z, local values get an offset, and values with no kind get nothing. So the zone of a date in the returned text is decided by how the reply object happened to be filled, not by this class. The comment in DeleteMeeting even says that dates keep the default format there, so the split is written down, but nothing in these lines gives a reason for it.

Take a machine two hours ahead of UTC and a reply holding a UTC DateTime of 08:00 on 1 May 2024. Through ScheduleMeeting the present settings convert it and write 2024-05-01T10:00:00+02:00. Through DeleteMeeting the same value comes out as 2024-05-01T08:00:00Z. Both strings name the same instant, and a careful parser copes with either. A consumer that shows or compares the clock part gets ten o'clock from one operation and eight o'clock from the other. With local handling everywhere, both give 2024-05-01T10:00:00+02:00.

A value of unspecified kind is the subtler case. Take 2024-05-01T10:00:00 with no zone. DeleteMeeting writes it exactly like that today, while ScheduleMeeting treats it as already local and writes 2024-05-01T10:00:00+02:00 on the same machine. After the change, the delete and attendee operations also add the offset. The clock reading does not move, but the text does, so a caller that compares the raw string would notice. That is the outcome I want, because a date without an offset leaves the reader guessing.

I could copy the settings block into the four remaining methods. That would fix the symptom, but the block already stands twice, and the fault has exactly the shape that such copying produces: some methods have it and others do not. Six copies would invite the next operation to miss it again. I prefer one private helper, SerializeReply, that turns a reply into text, with every asynchronous method going through it. The date rule then stands in a single place and an operation cannot quietly fall back to the default.

Changing JsonConvert.DefaultSettings would also reach every call, but it is process-wide state. It would alter JSON produced elsewhere in the program, which has nothing to do with meeting replies. The settings should stay local to this class.

The null members need a deliberate decision. Schedule and update replies leave them out, and the other four operations have no such instruction. It would be simpler to give all six the same settings object, but then members would vanish from the delete, attendee and permission JSON, and a consumer that tests for a present but null member would see something different. That has nothing to do with dates. I therefore give the helper an omitNullMembers argument, true for the first two methods and false for the rest.

When that argument is false, the helper does not touch NullValueHandling at all, where it could have assigned Include. The difference matters if something in the program has registered global Json.NET defaults, since an explicit Include would override them, while an unset value leaves them in charge just as the present calls do. I do not know that such defaults exist, and probably they do not, but leaving the property alone costs nothing and keeps null handling exactly as it is.

The date settings are assigned in every case. IsoDateFormat is already the Json.NET default, so for the four operations that line only makes the format explicit. The effective change for them is the zone handling. Both values match what ScheduleMeeting and UpdateMeeting set today, so the JSON from those two stays the same.

The null reply check moves into the helper with the serialization. A null reply still gives string.Empty for all six methods, whatever the flag. The helper takes an object, which is also what JsonConvert.SerializeObject accepts, so the reply types of the engage service need no common base and serialization still works from the runtime type.

Error behaviour holds because each method calls the helper from inside its existing try block. If a reply cannot be serialized, the exception reaches the same catch as before. The class description says that the exception message is returned when anything throws, and that remains the case. A caller must still tell JSON, empty text and error text apart by content. That is an awkward contract, but changing it would be a different and much more disruptive piece of work.

DateTimeOffset members deserve a word, since the zone setting in Json.NET applies to DateTime only. A DateTimeOffset keeps the offset it carries, in schedule replies today and in all replies afterwards. Whether the reply models use that type still has to be checked. If they do, those members always state their offset, so they are at least unambiguous, and I do not want to add a converter on speculation. This is why the comments speak of DateTime and not of dates in general.

The class keeps its public surface. It is registered as a single instance, and the remote meeting tests construct it with no arguments, so I add no constructor and no instance state. The helper is static and builds its settings on each call, as the two methods do now, which leaves nothing shared between concurrent calls. Two comments stop being true and need rewording: the one in ScheduleMeeting saying that other operations use the defaults, and the one in DeleteMeeting about the default date format. The class description should state the date rule too.

A test should place a fake IEngageService behind the service locator and return a reply with a UTC DateTime from each operation that has one, then assert that the text carries the local offset. The expected string should be computed from the machine's own zone, and the test should compare text and not parsed instants, because the instant is equal even under the present code. On a machine running in UTC the difference shrinks to +00:00 against Z, which a text comparison still catches. A second case should pin null handling, with a null member absent from a schedule reply and present in a delete reply, and a third should confirm that a null reply still yields an empty string.

@@ -1,10 +1,11 @@
 /*
  * Exposes the remote-meeting operations of IEngageService as string-in, string-out calls. Request
  * JSON is deserialized with Json.NET, the engage service is resolved from the service locator on
- * every call, and its reply is serialized back to JSON. Each async method returns an empty string
- * when the service replies with null and the exception message when anything throws. A caller must
- * therefore tell JSON, empty and error text apart by content. GetParticipants instead reads the
- * participant list straight from the Zoom SDK wrapper.
+ * every call, and its reply is serialized back to JSON, with every DateTime written in local time
+ * whichever operation was called. Each async method returns an empty string when the service
+ * replies with null and the exception message when anything throws. A caller must therefore tell
+ * JSON, empty and error text apart by content. GetParticipants instead reads the participant list
+ * straight from the Zoom SDK wrapper.
  */
 using CommonServiceLocator;
 using DataModelsShared.RemoteMeeting;
@@ -26,17 +27,9 @@
             // message, not propagated.
             var request = JsonConvert.DeserializeObject<ScheduleMeetingRequest>(scheduleMeetingRequestJson);
             var response = await ServiceLocator.Current.GetInstance<IEngageService>().ScheduleMeeting(request);
-            if (response != null)
-            {
-                // Schedule and update replies leave out null members and write dates as ISO 8601
-                // in local time. The other operations use Json.NET defaults.
-                var settings = new JsonSerializerSettings();
-                settings.NullValueHandling = NullValueHandling.Ignore;
-                settings.DateFormatHandling = DateFormatHandling.IsoDateFormat;
-                settings.DateTimeZoneHandling = DateTimeZoneHandling.Local;
-                return JsonConvert.SerializeObject(response, settings);
-            }
-            return string.Empty;
+            // Schedule and update replies leave out null members. The other operations keep the
+            // Json.NET default for them.
+            return SerializeReply(response, omitNullMembers: true);
         }
         catch (Exception ex)
         {
@@ -55,15 +48,7 @@
         {
             var request = JsonConvert.DeserializeObject<ScheduleMeetingRequest>(scheduleMeetingRequestJson);
             var response = await ServiceLocator.Current.GetInstance<IEngageService>().UpdateMeeting(request, meetingId);
-            if (response != null)
-            {
-                var settings = new JsonSerializerSettings();
-                settings.NullValueHandling = NullValueHandling.Ignore;
-                settings.DateFormatHandling = DateFormatHandling.IsoDateFormat;
-                settings.DateTimeZoneHandling = DateTimeZoneHandling.Local;
-                return JsonConvert.SerializeObject(response, settings);
-            }
-            return string.Empty;
+            return SerializeReply(response, omitNullMembers: true);
         }
         catch (Exception ex)
         {
@@ -76,13 +61,8 @@
         try
         {
             var response = await ServiceLocator.Current.GetInstance<IEngageService>().DeleteMeeting(meetingId);
-            if (response != null)
-            {
-                // Default serializer settings, so nulls are written and dates keep Json.NET's
-                // default format.
-                return JsonConvert.SerializeObject(response);
-            }
-            return string.Empty;
+            // Only the null handling differs from schedule and update; dates are local here too.
+            return SerializeReply(response, omitNullMembers: false);
         }
         catch (Exception ex)
         {
@@ -96,11 +76,7 @@
         {
             var request = JsonConvert.DeserializeObject<AttendeesAddRequest>(addAttendeeJson);
             var response = await ServiceLocator.Current.GetInstance<IEngageService>().AddAttendees(request, meetingId);
-            if (response != null)
-            {
-                return JsonConvert.SerializeObject(response);
-            }
-            return string.Empty;
+            return SerializeReply(response, omitNullMembers: false);
         }
         catch (Exception ex)
         {
@@ -113,11 +89,7 @@
         try
         {
             var response = await ServiceLocator.Current.GetInstance<IEngageService>().DeleteAttendee(meetingId, urlIdentifyer);
-            if (response != null)
-            {
-                return JsonConvert.SerializeObject(response);
-            }
-            return string.Empty;
+            return SerializeReply(response, omitNullMembers: false);
         }
         catch (Exception ex)
         {
@@ -130,11 +102,7 @@
         try
         {
             var response = await ServiceLocator.Current.GetInstance<IEngageService>().GetPermissions();
-            if (response != null)
-            {
-                return JsonConvert.SerializeObject(response);
-            }
-            return string.Empty;
+            return SerializeReply(response, omitNullMembers: false);
         }
         catch (Exception ex)
         {
@@ -151,4 +119,32 @@
         return (List<UserStatus>)participants;
     }
     #endregion
+
+    /// <summary>
+    /// Turns a reply of the engage service into the text handed to the caller: an empty string for
+    /// null, otherwise JSON with every DateTime as ISO 8601 in local time, whichever operation the
+    /// reply belongs to.
+    /// </summary>
+    /// <param name="reply">The reply, or null when the service had none.</param>
+    /// <param name="omitNullMembers">
+    /// True to leave null members out of the JSON, false to keep the Json.NET default for them.
+    /// </param>
+    private static string SerializeReply(object reply, bool omitNullMembers)
+    {
+        if (reply == null)
+        {
+            return string.Empty;
+        }
+
+        var settings = new JsonSerializerSettings();
+        settings.DateFormatHandling = DateFormatHandling.IsoDateFormat;
+        // A UTC value is converted. A value of unspecified kind is taken as local already and only
+        // gains the offset.
+        settings.DateTimeZoneHandling = DateTimeZoneHandling.Local;
+        if (omitNullMembers)
+        {
+            settings.NullValueHandling = NullValueHandling.Ignore;
+        }
+        return JsonConvert.SerializeObject(reply, settings);
+    }
 }
